A scatter area series can be drawn with several area figures, but the points we expose for it come from the first figure only. Tests need to read the points of any chosen figure, so they can verify the whole area. Existing results must stay as they are.

ScatterAreaPointsCollection fills its field on the first read from GetPoints(this.AreaFigures[0]) and returns that list from then on. The index is fixed at zero, and the comment above it admits that only the first figure's points are kept. The summary, "Gets the provided area figures points", suggests more than that. When the area is split, probably by a gap in the data, a test that relies on this property checks the first piece and silently ignores the rest.

I add a method that takes a zero-based figure index and returns that figure's points, and let the property call it with 0. Joining all the figures into the existing collection would be shorter, but it would change what current callers receive and hide where one figure ends and the next begins. Leaving callers to convert figures themselves is not attractive either, since GetPoints is probably a helper inherited for use by series classes.

Suppose AreaFigures holds two figures for which GetPoints yields 3 and 5 points. Today the property gives 3 points and nothing here gives the other 5. Afterwards the property still gives the same 3, index 0 gives 3 and index 1 gives 5. Index 2 fails in the list indexer with an ArgumentOutOfRangeException, which I document rather than turn into an empty list, because a wrong index in a test should be loud. With no figures at all, the property fails on its first read just as it does now.

The property keeps its stored list, while the method reads the figures on every call. After the chart changes, index 0 can therefore differ from a property value read earlier, so both summaries need to say so. The chart class only lists these series and counts them, so it is unaffected. A test should pin a two-figure series: each index returns its own points, the property matches index 0 on a fresh series, and an index equal to the figure count throws.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the provided area figures points.
+        /// Gets the points of the first area figure, as they were on the first read of this property.
+        /// Use <see cref="GetAreaFigurePoints">GetAreaFigurePoints</see> to read any other figure.
         /// </summary>
         public List<Point> ScatterAreaPointsCollection
         {
@@ -107,7 +108,7 @@
                 if (this.secondPolylinePointsCollection == null)
                 {
                     // Needs at least one figure, and only the first figure's points are kept.
-                    this.secondPolylinePointsCollection = GetPoints(this.AreaFigures[0]).ToList();
+                    this.secondPolylinePointsCollection = this.GetAreaFigurePoints(0);
                 }
                 
                 return this.secondPolylinePointsCollection;
@@ -145,6 +146,18 @@
         }
 
         /// <summary>
+        /// Gets the points of a single area figure. The figures are read again on each call,
+        /// so the result is a new list that reflects the current state of the chart.
+        /// </summary>
+        /// <param name="figureIndex">The zero-based index of the figure in AreaFigures.</param>
+        /// <returns>The points of the figure at the given index.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no figure at the given index.</exception>
+        public List<Point> GetAreaFigurePoints(int figureIndex)
+        {
+            return GetPoints(this.AreaFigures[figureIndex]).ToList();
+        }
+
+        /// <summary>
         /// This function assign a new UI element to the current object.
         /// Use this function carefully! If you assign a wrong element
         /// to the object, you will receive a null reference exception
